Orders placed through the universal broker do not remember which connector took them. Every cancel and status request looks the connector up again by account number. If account lists change, or two connectors list the same account, a cancel or status check can reach a connector that never saw the order. Status sweeps also hand one connector's orders to every connector that shares the account. Each order should stay with the connector that accepted it, or that first reported on it, for cancels and status requests. Orders with no known connector should keep today's account-based routing.

Today the provider has no memory of where an order went. PlaceOrder walks the loaded connectors and hands the order to the first one whose GetAccounts list contains order.Account and whose Enable flag is set. After that, nothing links the order to that connector. CancelOrder repeats the same search from scratch. RequestOrderStatusUpdatesForOrders does a similar search, without the Enable check. RequestOrderStatusUpdates works per connector and per account. So the connector that cancels or status-checks an order is whichever one the account lookup picks at that moment.

That only gives the right answer while account lists stay the same and each account belongs to one connector. The GetAccounts comment already admits that an account offered by two connectors appears twice. A connector also refreshes its account list whenever UpdateAccounts runs, so the lookup result can drift.

Take two connectors loaded in order, first and second. An order with ID "2" is placed on account PA1 while only the second lists PA1, so the second connector receives it. Later the first connector also reports PA1. Under the present lines, CancelOrder for order "2" finds PA1 in the first connector's list and sends the cancel there. That connector never saw the order, and the real one is never asked. RequestOrderStatusUpdatesForOrders makes the same mistake.

The status sweep has a related problem. When RequestOrderStatusUpdates is called with a null account and both connectors list PA1, each connector appends every host order for PA1 to its own Orders list, filtered only by Contains. Each then calls OrderStatusUpdate on all of them, so every connector is asked about orders it did not place.

I want a small ownership table on the provider: a Dictionary from order ID to RTTBrokerProvider, created in Initialize next to the other lists. PlaceOrder records the connector it chose. It records before calling the connector's PlaceOrder, so a status event raised synchronously during placement already finds the owner. A later placement of the same ID replaces the entry, because the newest placement is where the order now lives.

The order-update handler is the second source of ownership. The sender of OrdersUpdateEvent is probably the connector raising it. When that sender is an RTTBrokerProvider and the order ID has no owner yet, the sender becomes the owner. It never overrides an existing entry, so a connector that reports on an order left in its Orders list from an earlier sweep cannot take it from the connector that placed it. This covers orders placed in an earlier session or through some other channel: the first connector that reports on them claims them.

I considered keying the table by Order reference, since RequestOrderStatusUpdates already relies on Contains over Order objects. The update events only carry e.OrderID, though, so keying by ID is the only way the handler can take part. IDs that are null or empty are never recorded; such orders simply fall back to account routing. I also considered forgetting owners once an order reaches a final state. That would mean interpreting individual status values, which the connectors already do. Keeping one short string per order for the session is cheap enough.

With the table in place the lookups become owner-first. CancelOrder sends the cancel to the owner when one is known. If that owner has since been switched off, the cancel is dropped instead of being handed to a connector that never saw the order, in line with the existing rule that a disabled connector stops receiving orders. RequestOrderStatusUpdatesForOrders asks the owner when known. Otherwise it asks the first connector listing the account, exactly as now, and it still sends nothing when neither exists.

RequestOrderStatusUpdates with a specific account still picks the first connector listing that account and asks the host for that account's orders. Each of those orders now goes to its owner when one is known, and to that first connector otherwise. In the null-account sweep, orders owned by a different connector are no longer appended to a connector's list. Orders already sitting in a list but owned elsewhere are skipped during the status loop. Repeated calls still status-check each remaining order once per call.

The repeated account search becomes one private helper, ProviderForAccount, with a flag saying whether disabled connectors are skipped. PlaceOrder and the fallback in CancelOrder pass true, which keeps their current rule: the first connector that both lists the account and is enabled. The status paths pass false, matching their current lack of an Enable check. The only behavioural nuance is that a disabled connector's GetAccounts is no longer called on the placement and cancel paths, which has no visible effect on routing.

The other helpers are small. One looks up the owner of an ID, one resolves an order to its owner or else its account's connector, one tests whether an order belongs to a connector other than a given one, and one records an owner with an option to replace. They sit in their own region next to the order management overrides. Connectors may raise their update events on their own threads, so reads and writes of the table go through a lock on the dictionary. The handler's check-and-claim happens inside that lock, so two reporters cannot both claim one order.

Nothing changes for callers that use a single connector, or accounts no connector lists. PlaceOrder with an unknown account still sends nothing and reports nothing. CancelOrder for account "XX9" still does nothing. RequestOrderStatusUpdatesForOrders with orders on "PA1" and "XX9" still asks the connector holding PA1 about the first and nobody about the second. Routes, TifsAllowed, AllowOrderTypeForRoute and the strategy defaults are untouched. GetAccounts still lists a shared account twice, which is a separate matter.

Edge cases I am accepting: if a connector's PlaceOrder throws, the ownership entry remains. That is harmless, since that connector is the one any cancel should reach anyway. An order whose owner is switched off still gets status requests from the explicit status paths. That matches how those paths ignore Enable today.

A test should use two connectors that share an account. It should place an order, then make the other connector list the account too, and check that cancel and both status-request paths reach only the placing connector. Another case should raise an order update from one connector for an unplaced ID and check that later cancels go to it. A further case should switch the owner off and check that the cancel reaches no connector. The existing single-connector assertions should pass unchanged.

@@ -18,6 +18,8 @@
 		List<Account> _activeAccounts;
 		List<string> _routes;
 		List<string> _tifs;
+		// Connector that accepted or first reported each order, keyed by order ID
+		Dictionary<string, RTTBrokerProvider> _orderOwners;
 
 		/// <summary>
 		/// Constructor
@@ -35,6 +37,7 @@
 		{
 			_activeAccounts = new List<Account>();
             _tifs = new List<string>();
+			_orderOwners = new Dictionary<string, RTTBrokerProvider>();
 			base.Initialize(brokerHost, authProvider);
 			 
 			// Auto trading is switched on unconditionally once the base class holds the
@@ -223,6 +226,9 @@
 		/// <param name="e"></param>
 		void bp_OrdersUpdateEvent(object sender, OrdersUpdateEventArgs e)
 		{
+			// A connector reporting on an order nobody has claimed yet becomes its owner, so later
+			// cancels and status requests for that order go back to the same connector.
+			RecordOwner(e.OrderID, sender as RTTBrokerProvider, false);
 			// The value passed as zero is fixed here; connector events carry no value for it.
 			BrokerHost.OrderStatusUpdate(e.OrderID, e.OrderStatus, e.TimeStamp, e.FillPrice, e.FillQty, 0, e.Message);			
 		}
@@ -245,17 +251,17 @@
 		/// <param name="order"></param>
 		public override void PlaceOrder(Order order)
 		{
-			foreach (RTTBrokerProvider bp in _brokerProviders)
-			{
-				Account acct = bp.GetAccounts().Find(a => a.AccountNumber == order.Account);
-				// Enable is checked again although only enabled connectors were loaded, so a
-				// connector switched off later stops receiving orders. If none matches, the order
-				// is not sent anywhere and no status is reported.
-				if ((acct != null) && (bp.Enable))
-				{
-					bp.PlaceOrder(order);
-					break;
-				}
+			// Enable is checked again although only enabled connectors were loaded, so a
+			// connector switched off later stops receiving orders. If none matches, the order
+			// is not sent anywhere and no status is reported.
+			RTTBrokerProvider bp = ProviderForAccount(order.Account, true);
+			if (bp != null)
+			{
+				// The connector taking the order is remembered before it is sent, so cancels and
+				// status requests for the order reach the same connector later, even when another
+				// connector lists the account by then.
+				RecordOwner(order.OrderID, bp, true);
+				bp.PlaceOrder(order);
 			}
 		}
 
@@ -277,17 +283,21 @@
 		/// <param name="order"></param>
 		public override void CancelOrder(Order order)
 		{
-			foreach (RTTBrokerProvider bp in _brokerProviders)
-			{
-				Account acct = bp.GetAccounts().Find(a => a.AccountNumber == order.Account);
-				// As with placement, a cancel for an account no enabled connector holds is dropped
-				// without any status update.
-				if ((acct != null) && (bp.Enable))
-				{
-					bp.CancelOrder(order);
-					break;
-				}
-			}
+			RTTBrokerProvider owner = OwnerOfOrder(order);
+			if (owner != null)
+			{
+				// An order is cancelled only through the connector that owns it; if that connector
+				// has been switched off the cancel is dropped rather than sent to another one.
+				if (owner.Enable)
+					owner.CancelOrder(order);
+				return;
+			}
+			// Orders with no known owner go to the first enabled connector listing the account.
+			// As with placement, a cancel for an account no enabled connector holds is dropped
+			// without any status update.
+			RTTBrokerProvider bp = ProviderForAccount(order.Account, true);
+			if (bp != null)
+				bp.CancelOrder(order);
 		}
 
         /// <summary>
@@ -301,29 +311,36 @@
 				{
 					foreach (Account wlAcct in bp.GetAccounts())
 					{
-						// Host orders not yet in the connector's own list are appended to it, so
-						// repeated calls status-check each order once per call.
-						bp.Orders.AddRange(BrokerHost.GetOrders(wlAcct).FindAll(o => !bp.Orders.Contains(o)));
+						// Host orders not yet in the connector's own list are appended to it unless
+						// another connector owns them, so repeated calls status-check each order
+						// once per call.
+						bp.Orders.AddRange(BrokerHost.GetOrders(wlAcct).FindAll(o => !bp.Orders.Contains(o) && !IsOwnedByOther(o, bp)));
 					}
 					foreach (Order order in bp.Orders)
 					{
-						bp.OrderStatusUpdate(order);
+						// Orders claimed by another connector since they were listed here are left
+						// to their owner.
+						if (!IsOwnedByOther(order, bp))
+							bp.OrderStatusUpdate(order);
 					}
 				}
 			}
 			else
 			{
-				foreach (RTTBrokerProvider bp in _brokerProviders)
-				{
-					Account wlAcct = bp.GetAccounts().Find(a => a.AccountNumber == acct.AccountNumber);
-					if (wlAcct != null)
+				// The host orders of the account are fetched through the first connector listing
+				// it; each order then goes to its owner, or to that connector when it has none.
+				RTTBrokerProvider acctProvider = ProviderForAccount(acct.AccountNumber, false);
+				if (acctProvider != null)
+				{
+					Account wlAcct = acctProvider.GetAccounts().Find(a => a.AccountNumber == acct.AccountNumber);
+					List<Order> orders = BrokerHost.GetOrders(wlAcct);
+					foreach (Order order in orders)
 					{
-						List<Order> orders = BrokerHost.GetOrders(wlAcct);
-						foreach (Order order in orders)
-						{
-							bp.OrderStatusUpdate(order);
-						}
-						break;
+						RTTBrokerProvider owner = OwnerOfOrder(order);
+						if (owner != null)
+							owner.OrderStatusUpdate(order);
+						else
+							acctProvider.OrderStatusUpdate(order);
 					}
 				}
 			}
@@ -337,16 +354,11 @@
 		{
 			foreach (Order order in orders)
 			{
-				foreach (RTTBrokerProvider bp in _brokerProviders)
-				{
-					Account acct = bp.GetAccounts().Find(a => a.AccountNumber == order.Account);
-					// An order whose account belongs to no connector gets no status request.
-					if (acct != null)
-					{
-						bp.OrderStatusUpdate(order);
-						break;
-					}
-				}
+				// An order goes to the connector that owns it; with no known owner it goes to the
+				// first connector listing its account. An order with neither gets no status request.
+				RTTBrokerProvider bp = ProviderForOrder(order);
+				if (bp != null)
+					bp.OrderStatusUpdate(order);
 			}
 		}
 
@@ -421,6 +433,100 @@
 		}
 		#endregion
 		 
+		#region Order Ownership
+
+		/// <summary>
+		/// Finds the first loaded connector listing the given account number
+		/// </summary>
+		/// <param name="acctNumber"></param>
+		/// <param name="requireEnabled">Skip connectors that have been switched off</param>
+		/// <returns>The connector, or null when none lists the account</returns>
+		RTTBrokerProvider ProviderForAccount(string acctNumber, bool requireEnabled)
+		{
+			foreach (RTTBrokerProvider bp in _brokerProviders)
+			{
+				if (requireEnabled && !bp.Enable)
+					continue;
+				Account acct = bp.GetAccounts().Find(a => a.AccountNumber == acctNumber);
+				if (acct != null)
+					return bp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the connector that accepted or first reported the order ID
+		/// </summary>
+		/// <param name="orderID"></param>
+		/// <returns>The owning connector, or null when none is known</returns>
+		RTTBrokerProvider OwnerOfOrderID(string orderID)
+		{
+			RTTBrokerProvider owner = null;
+			if (!string.IsNullOrEmpty(orderID))
+			{
+				lock (_orderOwners)
+				{
+					_orderOwners.TryGetValue(orderID, out owner);
+				}
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// Gets the connector that accepted or first reported the order
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns>The owning connector, or null when none is known</returns>
+		RTTBrokerProvider OwnerOfOrder(Order order)
+		{
+			return OwnerOfOrderID(order.OrderID);
+		}
+
+		/// <summary>
+		/// Resolves the connector for an order: its owner when known, otherwise the first
+		/// connector listing the order's account
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		RTTBrokerProvider ProviderForOrder(Order order)
+		{
+			RTTBrokerProvider owner = OwnerOfOrder(order);
+			if (owner != null)
+				return owner;
+			return ProviderForAccount(order.Account, false);
+		}
+
+		/// <summary>
+		/// True when the order is owned by a connector other than the one given
+		/// </summary>
+		/// <param name="order"></param>
+		/// <param name="bp"></param>
+		/// <returns></returns>
+		bool IsOwnedByOther(Order order, RTTBrokerProvider bp)
+		{
+			RTTBrokerProvider owner = OwnerOfOrder(order);
+			return (owner != null) && (owner != bp);
+		}
+
+		/// <summary>
+		/// Records the connector owning an order ID. Empty IDs and missing connectors are ignored.
+		/// </summary>
+		/// <param name="orderID"></param>
+		/// <param name="bp"></param>
+		/// <param name="replace">Replace an owner already recorded for the ID</param>
+		void RecordOwner(string orderID, RTTBrokerProvider bp, bool replace)
+		{
+			if (string.IsNullOrEmpty(orderID) || (bp == null))
+				return;
+			lock (_orderOwners)
+			{
+				if (replace || !_orderOwners.ContainsKey(orderID))
+					_orderOwners[orderID] = bp;
+			}
+		}
+
+		#endregion
+
 		#region Order Management Overrides
 
 		/// <summary>
